GuestData refers to the four guest parameters (技术, 体力, 热情, 人缘) by bare numbers. The sociability average uses 3, the aura check and the fire setter use 2. The rule that a parameter stays between 0 and its PARAM_VALUE_MAX2 entry is written out twice, in AddParam and in SetFireParam. IsAura repeats its own maximum test, and several methods repeat their doc comment as an inline comment. A change to the parameter bounds, or a misread index, could easily touch only one of these copies. Tidy this so each parameter rule lives in one place, with no change in behaviour.

The class keeps a guest's four parameters in param_. Their display names are in PARAM_NAME, in the order 技术, 体力, 热情, 人缘, and their upper bounds are in PARAM_VALUE_MAX2, currently 999 each. Every method that works on one parameter in particular uses a literal index. GetGoodFriendBonusHeart averages GetParam(3) of two guests. IsAura compares GetParam(2) with PARAM_VALUE_MAX2[2]. SetFireParam writes param_[2]. The only record of what 2 and 3 mean is a comment next to each use. The comments in IsAura and SetFireParam restate the summary directly above them, so IsAura and SetFireParam both describe the same thing twice in different words.

The clamping rule is also duplicated. AddParam stores main.AppData.Clamp(param_[index] + value, 0, PARAM_VALUE_MAX2[index]). SetFireParam stores main.AppData.Clamp(value, 0, PARAM_VALUE_MAX2[2]). The two expressions are the same rule for "store a parameter within its bounds", written twice. If the lower bound or the source of the maximum changes, both lines must change in step, and nothing ties them together.

The file already has a pattern for naming indices into its own tables. FACEDATAIDX_00_GENDER, FACEDATAIDX_01_IMGID and FACEDATAIDX_02_INDEX sit in a single const int declaration, aligned with tabs, with the position in the name. I will follow that pattern for the parameters. PARAMIDX_00_TECH, PARAMIDX_01_STAMINA, PARAMIDX_02_FIRE and PARAMIDX_03_POPULAR go right before PARAM_NAME, with a summary saying they index param_, PARAM_NAME and PARAM_VALUE_MAX2 alike. The suffixes match how the comments already talk about the parameters: "fire" for 热情 (SetFireParam, IsAura) and "popular" in line with clerkPopular_ for 人缘. They are public consts, so the form code that now passes bare numbers to GetParam could move to them later. No caller has to change, though. SubForm.Common still calls AddParam(paramId, ...) and GuestSelectDraw still loops GetParam(j) with plain ints.

For the clamping I add one private helper, SetParamClamped(index, value), which stores Clamp(value, 0, PARAM_VALUE_MAX2[index]) into param_[index]. AddParam becomes SetParamClamped(index, param_[index] + value), and SetFireParam becomes SetParamClamped(PARAMIDX_02_FIRE, value). A second private helper, IsParamMax(index), holds the test param_[index] >= PARAM_VALUE_MAX2[index], and IsAura becomes IsParamMax(PARAMIDX_02_FIRE). IsAura used GetParam(2) where the helper reads param_[2] directly. GetParam simply returns param_[index], so the two read the same value.

I considered making the helper public as a general SetParam. Nothing in the program needs to set an arbitrary parameter from outside today. The two setters it serves, AddParam and SetFireParam, are already the public surface, so it stays private. I also considered turning the parameters into an enum. That would change the signatures of GetParam and AddParam, which callers use with int variables such as paramId and the loop index j. Consts keep those calls compiling as they are.

With named indices the duplicated comments lose their purpose. GetGoodFriendBonusHeart's inline comment moves into a summary that names PARAMIDX_03_POPULAR. The inline restatements inside IsAura and SetFireParam go away, and their summaries name the constant instead of saying "param 2". PARAM_VALUE_MAX2 gains a short summary saying that every parameter is kept within 0 and its entry, because the helper now depends on exactly that.

Behaviour has to stay the same, so here are concrete values. Say a guest has param_[3] = 980 and AddParam(3, 50) is called. Today Clamp(1030, 0, 999) stores 999. Afterwards SetParamClamped(3, 1030) evaluates the same Clamp and stores 999. Next, SetFireParam(-5): today param_[2] = Clamp(-5, 0, 999) = 0, and afterwards the helper computes the same 0 and writes it to index PARAMIDX_02_FIRE, which is 2. IsAura on a guest with param_[2] = 999 returns true both ways (999 >= 999), and at 998 it returns false both ways.

GetGoodFriendBonusHeart keeps its integer division. Two guests with sociability 5 and 6 give (5 + 6) / 2 = 5 now and afterwards, because only the index expression changes from 3 to PARAMIDX_03_POPULAR, whose value is 3. SubForm.Draw4 passes two guests and gets the same bonus.

There are a few edge cases. The clamp order is unchanged: the sum in AddParam is computed before clamping, as it is today, so a large negative value still lands on 0. An out-of-range index still throws IndexOutOfRangeException from param_ or PARAM_VALUE_MAX2 as before. In AddParam the read of param_[index] happens first, so the same exception comes from the same array access. The helper adds no guard, because the task is to remove duplication, not to change error handling.

Nothing outside the parameter code is touched. LvUp keeps its own 99 cap, which is about game level, not parameters. GENDER_STR, GENDER_STR2 and PARAM_NAME keep their exact strings, and PARAM_VALUE_MAX2 keeps its contents and stays a public static array, because other code may read it. GameData reads GENDER_STR.Length, and that is unaffected.

A test should pin down the clamped writes at both ends: AddParam past 999 stores 999, AddParam below 0 stores 0, SetFireParam with -5 and 2000 stores 0 and 999. It should check that IsAura switches exactly at PARAM_VALUE_MAX2[PARAMIDX_02_FIRE]. It should check that GetGoodFriendBonusHeart of 5 and 6 is 5. A last check that PARAMIDX_03_POPULAR indexes "人缘\0" in PARAM_NAME and PARAMIDX_02_FIRE indexes "热情\0" guards the constants against the table order drifting.

@@ -26,7 +26,18 @@
 		/// </summary>
 		public static string[] GENDER_STR = { "女孩\0", "男孩\0" };
 		public static string[] GENDER_STR2 = { "女性\0", "男性\0" };
+		/// <summary>
+		/// Indices of the guest parameters, into param_, PARAM_NAME and PARAM_VALUE_MAX2 alike.
+		/// </summary>
+		public const int
+			PARAMIDX_00_TECH	= 0,
+			PARAMIDX_01_STAMINA	= 1,
+			PARAMIDX_02_FIRE	= 2,
+			PARAMIDX_03_POPULAR	= 3;
 		public static string[] PARAM_NAME = { "技术\0", "体力\0", "热情\0", "人缘\0" };
+		/// <summary>
+		/// Upper bound of each parameter; every parameter is kept between 0 and its bound.
+		/// </summary>
 		public static int[] PARAM_VALUE_MAX2 = { 999, 999, 999, 999 };
 
 		public int id_;
@@ -94,10 +105,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The cheer of two new friends: the mean of their sociability (人缘, PARAMIDX_03_POPULAR).
+		/// </summary>
 		public static int GetGoodFriendBonusHeart(GuestData guestData1, GuestData guestData2)
 		{
-			// The cheer of two new friends: the mean of their sociability (人缘, parameter 3).
-			return (guestData1.GetParam(3) + guestData2.GetParam(3)) / 2;
+			return (guestData1.GetParam(PARAMIDX_03_POPULAR) + guestData2.GetParam(PARAMIDX_03_POPULAR)) / 2;
 		}
 
 		public static int GetGoodFriendBonusUpMoney(int rank1, int rank2)
@@ -130,9 +143,22 @@
 			return param_[index];
 		}
 
+		/// <summary>Adds value to parameter index, kept between 0 and PARAM_VALUE_MAX2[index].</summary>
 		public void AddParam(int index, int value)
 		{
-			param_[index] = main.AppData.Clamp(param_[index] + value, 0, PARAM_VALUE_MAX2[index]);
+			SetParamClamped(index, param_[index] + value);
+		}
+
+		/// <summary>Stores value as parameter index, kept between 0 and PARAM_VALUE_MAX2[index].</summary>
+		private void SetParamClamped(int index, int value)
+		{
+			param_[index] = main.AppData.Clamp(value, 0, PARAM_VALUE_MAX2[index]);
+		}
+
+		/// <summary>Whether parameter index has reached its PARAM_VALUE_MAX2 bound.</summary>
+		private bool IsParamMax(int index)
+		{
+			return param_[index] >= PARAM_VALUE_MAX2[index];
 		}
 
 		public void AddClerkPopular(int value)
@@ -223,11 +249,10 @@
 			return ret;
 		}
 
-		/// <summary>Whether the guest's fire (param 2) is at its full, which shows an aura.</summary>
+		/// <summary>Whether the guest's fire (热情, PARAMIDX_02_FIRE) is at its full, which shows an aura.</summary>
 		public bool IsAura()
 		{
-			// A guest whose passion (热情, parameter 2) is full shines with the aura.
-			return GetParam(2) >= PARAM_VALUE_MAX2[2];
+			return IsParamMax(PARAMIDX_02_FIRE);
 		}
 
 		/// <summary>
@@ -245,11 +270,10 @@
 			gameLv_ = main.AppData.ClampMax(gameLv_ + 1, 99);
 		}
 
-		/// <summary>Sets the guest's fire, param 2 (the aura shows at its full).</summary>
+		/// <summary>Sets the guest's fire, PARAMIDX_02_FIRE (the aura shows at its full).</summary>
 		public void SetFireParam(int value)
 		{
-			// Sets the passion (parameter 2), which fires the guest up to the aura at its maximum.
-			param_[2] = main.AppData.Clamp(value, 0, PARAM_VALUE_MAX2[2]);
+			SetParamClamped(PARAMIDX_02_FIRE, value);
 		}
 	}
 }
